Programming a currency wipes the recycler before it knows whether the imported currency is complete. The worker deletes every coin spec and clears the hoppers first. Only afterwards does it find out what is missing. A channel whose .bin file is absent is then skipped without a word, and a missing master list file fails the run only after the device is already stripped.

Programming should refuse to start when any file it needs is absent. It should name every missing file and leave the device untouched. Choosing or importing an incomplete currency should also warn straight away, so the problem is caught before Program is pressed.

The worker path today has one order: call `_cct.deleteCoinSpecAllChannels()`, clear every fitted hopper with "......", then build the issue folder from `_arg.currencyCode` and `_arg.issueNumber` and walk the 16 channel entries. For each non-empty entry it programs the channel only if `File.Exists` finds "<coinID>.bin" in that folder. If the file is not there, the channel is simply passed over and no error is recorded. The master coin list comes later, from "<macro>.bin" in the same folder, and nothing checks that file exists before `programCoinSpecNew` is handed its path.

The result is that the first file problem surfaces only after the destructive step. Take a currency where channels 1 to 12 are set and the .bin for the channel 5 coin did not make it into the archive. Today the run deletes all specs, clears the hoppers, programs channels 1 to 4 and 6 to 12, leaves channel 5 empty, assigns the hoppers, programs the master list and resets. `_error` stays empty, so `finishProgramCurrency` reports "Programming and hopper assignment completed. No errors reported" if the fault code reads ok. Now take a complete set of channel files but a missing macro file. The run wipes the device, programs every channel and assigns hoppers. Only then does it try the master list, and the result depends on whatever `programCoinSpecNew` returns for a path that does not exist. In both cases the machine is left in a state nobody asked for.

The files the run needs are fully known before it starts: one "<coinID>.bin" per non-empty channel entry, plus "<macro>.bin". So the fix is a check that runs before anything is sent to the device. I want one helper that takes the issue folder, the coin IDs and the macro, and returns the missing file names. It lists them in channel order, without repeats, with the macro file last. Repeats matter because the same coin can sit on several channels, and a name listed twice in the status line would just be noise. A second small helper turns that list into one message beginning "Currency files missing: ", with the names joined by commas.

That check runs in three places. All three use the same folder layout, so I also want one helper that builds the issue folder path. The worker already builds that path inline as ApplicationData, then `folderConfig`, then `folderTempZIP`, then currency, then the two-digit issue. Moving that into a static method means the UI-side validation and the worker cannot drift apart. In the worker, the folder is now computed once at the top, because the check needs it before the delete. The three inline lines further down go away, and the later `Path.Combine(_curFLD, ...)` for the master list picks up the top-level variable of the same name.

In the worker, the check becomes the first condition. If anything is missing, `_error` gets the description and `deleteCoinSpecAllChannels` is never called. Otherwise the existing flow runs unchanged, through an `else if` on the delete call. The trailing `else` that sets "Failed to delete existing specs." now binds to that `else if`. So it still fires only when the delete itself fails, never on top of a missing-files message. I considered wrapping everything in another nesting level instead, but the `else if` keeps the existing body at its current indentation and leaves the rest of the stages as they are.

The channel loop changes character. The silent skip is exactly the behaviour being removed, so once the check has passed, a file that is missing when its channel comes up is treated as an error. That can only happen if the file vanished mid-run. The message keeps the same opening as the existing programming failure, naming the coin and channel and then the file. Because `_error` is checked before each channel, the first such failure stops later channels, as a programming failure does today. I also compute the spec path once per channel instead of building it twice.

I keep the worker-side check even though the UI also checks. `BackgroundWorker` runs a moment after the click. More importantly, the worker is the only place that actually guards the device. The UI check is there for feedback, so the user gets the full list in the status line without `grdBlind` being raised and without a wasted round trip.

On the UI side, `validateProgramCurrency` already collects every problem into one status message. It gains the coin ID list collected by `doProgramCurrency`, which reads the channel combos before calling it. That way it checks the very values the worker will receive, rather than re-reading the combos. After the macro check it makes sure an import is actually selected in `cmbExist`. The entry must be non-null, at least two characters, and not a bracketed item like "[select]". It also makes sure `txtIssue` parses as an integer. Only when those hold and a macro is set does it look for files. Without a macro it would report ".bin" as missing on top of "You have not selected a master coin list macro.", which says the same thing twice.

Those two guards also fix something in the click path: `cmbExist.SelectedItem.ToString()` and `Convert.ToInt32(txtIssue.Text)` used to be evaluated unguarded in the `RunWorkerAsync` call. With validation in front, the comment there that warns Convert.ToInt32 throws is no longer true. It needs rewording to say the values have been checked.

The earliest useful warning is at selection time. `inflateCurrency` already opens the index and fills the form when it lists coins, hoppers and a macro. After that I run the same check against `currentIndex.coinIDs` and `currentIndex.coinMacro` in the issue folder. This covers both routes in, because `doImport` ends in `inflateCurrency` through `btnImport_Click`, and choosing an existing entry calls it from `cmbExist_SelectionChanged`. This checks every coin the index lists, not just the ones placed on channels. That is deliberate: an index naming a coin whose spec is absent is an incomplete import, whatever the channel choices turn out to be.

The status line needs care. If an incomplete import is followed by a complete one, the old warning must not stay. But I do not want to overwrite a connection error from start-up with "Currency files complete.". So the warning is cleared only when the status currently starts with the missing-files prefix. I keep that prefix in a constant next to `__REINITIALISE_LIMIT`, so the message builder and this test share one string.

Edge cases. Empty channel entries are ignored, as the worker ignores them. Duplicate coin IDs produce one entry. A worker argument with an empty coin list still reaches the existing "Failed to find new coin specs to program" branch, but only if the macro file is present. `Contains` is case-sensitive, which is fine here because repeats come from the same combo list. Nothing in the hopper stages, the master list stage or the reset sequence changes, and every existing message text stays as it was.

A test should pin down that a missing channel file or macro file yields "Currency files missing: " plus the names, and that nothing is deleted on the device. With the macro empty, validation should show only the macro message and no ".bin" entry. Channels that share a coin should list its file once. Selecting a complete import after an incomplete one should replace the warning, and a start-up connection error should be left alone.

@@ -19,6 +19,11 @@
         /// initialising. Reaching this limit is not itself treated as an error.
         /// </summary>
         private const int __REINITIALISE_LIMIT = 60000;
+
+        /// <summary>
+        /// Opening of every missing-files message, also used to recognise one in the status line.
+        /// </summary>
+        private const string __MISSING_FILES = "Currency files missing: ";
 
         private BackgroundWorker _bgw = null;
 
@@ -163,6 +168,15 @@
 
                         txtMacro.Text = currentIndex.coinMacro;
                         txtIssue.Text = currentIndex.issueNumber.ToString("D2");
+
+                        // Warns as soon as an incomplete import is chosen, before Program is
+                        // pressed. A warning left from an earlier selection is cleared, but any
+                        // other status, such as a connection error, is kept.
+                        List<string> _missing = findMissingSpecFiles(_curFLD, currentIndex.coinIDs, currentIndex.coinMacro);
+                        if (_missing.Count > 0)
+                            lblStatus.Text = describeMissingSpecFiles(_missing);
+                        else if (lblStatus.Text.StartsWith(__MISSING_FILES))
+                            lblStatus.Text = "Currency files complete.";
                     }
                 }
                 else
@@ -322,6 +336,47 @@
         }
 
         /// <summary>
+        /// The extraction folder for one currency issue: &lt;currency&gt;\&lt;issue as two digits&gt;.
+        /// </summary>
+        private static string getIssueFolder(string currencyCode, int issueNumber)
+        {
+            string _curFLD = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.Resources.folderConfig), Properties.Resources.folderTempZIP);
+            _curFLD = Path.Combine(_curFLD, currencyCode);
+            return Path.Combine(_curFLD, issueNumber.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Lists every "&lt;coinID&gt;.bin" named by a non-empty entry, in order and without
+        /// repeats, and then the macro's file, that is not in the issue folder. An empty list
+        /// means everything a programming run needs is present.
+        /// </summary>
+        private static List<string> findMissingSpecFiles(string issueFolder, IEnumerable<string> coinIDs, string macro)
+        {
+            List<string> _needed = new List<string>();
+            List<string> _missing = new List<string>();
+
+            foreach (string _id in coinIDs)
+            {
+                if (_id != string.Empty)
+                    _needed.Add(string.Format("{0}.bin", _id));
+            }
+            _needed.Add(string.Format("{0}.bin", macro));
+
+            foreach (string _file in _needed)
+            {
+                if (!_missing.Contains(_file) && !File.Exists(Path.Combine(issueFolder, _file)))
+                    _missing.Add(_file);
+            }
+
+            return _missing;
+        }
+
+        private static string describeMissingSpecFiles(List<string> missing)
+        {
+            return __MISSING_FILES + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Checks only the "CR5000_" prefix, the "_ISS_" marker at position 9 and the .zip
         /// extension; the two characters in between are not checked.
         /// </summary>
@@ -430,7 +485,7 @@
                     _ih.Add(_curCombo.SelectedValue.ToString());
             }
 
-            if (validateProgramCurrency())
+            if (validateProgramCurrency(_io))
             {
                 // Covers the window while the worker runs; finishProgramCurrency collapses it
                 // again.
@@ -444,8 +499,9 @@
                 _bgw.WorkerReportsProgress = true;
                 _bgw.ProgressChanged += new ProgressChangedEventHandler(progressReportCurrency);
 
-                // The currency code is the first two characters of the selected import. txtIssue
-                // must hold a number, or Convert.ToInt32 throws.
+                // The currency code is the first two characters of the selected import.
+                // validateProgramCurrency has already checked that an import is selected and that
+                // txtIssue holds a number, so neither conversion below can throw.
                 _bgw.RunWorkerAsync(new CurrencyProgramArguments(_io, _ih, txtMacro.Text, cmbExist.SelectedItem.ToString().Substring(0, 2),
                     Convert.ToInt32(txtIssue.Text)));
             }
@@ -486,17 +542,24 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, and the order matters. First all specs are deleted and hopper
-        /// assignments cleared. Then channels are programmed, hoppers assigned, the master list
-        /// programmed on channel 1, and the device reset. After the clearing stage, any error skips
-        /// every later step, and the error text becomes the result.
+        /// Runs on the worker thread, and the order matters. First every .bin file the run names is
+        /// looked for in the issue folder; if any is missing, the device is left untouched and the
+        /// missing files become the result. Then all specs are deleted and hopper assignments
+        /// cleared. Then channels are programmed, hoppers assigned, the master list programmed on
+        /// channel 1, and the device reset. After the clearing stage, any error skips every later
+        /// step, and the error text becomes the result.
         /// </summary>
         private void doProgramCurrency(object sender, DoWorkEventArgs e)
         {
             CurrencyProgramArguments _arg = (CurrencyProgramArguments)e.Argument;
-
+            string _curFLD = getIssueFolder(_arg.currencyCode, _arg.issueNumber);
+
+            // Nothing on the device is touched until every file the run needs has been found.
             string _error = string.Empty;
-            if (_cct.deleteCoinSpecAllChannels())
+            List<string> _missing = findMissingSpecFiles(_curFLD, _arg.coinIDs, _arg.macro);
+            if (_missing.Count > 0)
+                _error = describeMissingSpecFiles(_missing);
+            else if (_cct.deleteCoinSpecAllChannels())
             {
                 _bgw.ReportProgress(0, "Coins Specs deleted from Coin Acceptor, Transfer Chamber and Active Cashbox");
                 if (_cct.isPeripheralDeviceFitted(peripheralTypes.HOPPER_1))
@@ -532,22 +595,22 @@
                     if (_arg.coinIDs.Count > 0)
                     {
 
-                        string _curFLD = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.Resources.folderConfig), Properties.Resources.folderTempZIP);
-                        _curFLD = Path.Combine(_curFLD, _arg.currencyCode);
-                        _curFLD = Path.Combine(_curFLD, _arg.issueNumber.ToString("D2"));
-
-                        // Requires 16 channel entries. A channel whose .bin file is absent from
-                        // the issue folder is skipped without an error.
+                        // Requires 16 channel entries. Every named .bin file was found before the
+                        // specs were deleted, so one that has vanished since stops the run with an
+                        // error instead of leaving the channel silently unprogrammed.
                         for (int i = 0; i < 16; i++)
                         {
-                            if (_arg.coinIDs[i] != string.Empty)
+                            if (_arg.coinIDs[i] != string.Empty && _error.Length == 0)
                             {
-                                if (File.Exists(Path.Combine(_curFLD, string.Format("{0}.bin", _arg.coinIDs[i]))) &&
-                                    _error.Length == 0)
+                                string _specFile = Path.Combine(_curFLD, string.Format("{0}.bin", _arg.coinIDs[i]));
+
+                                if (!File.Exists(_specFile))
+                                    _error = string.Format("Failed to program {0} to channel {1} because {2} is no longer in the currency folder",
+                                        _arg.coinIDs[i], i + 1, Path.GetFileName(_specFile));
+                                else
                                 {
                                     _bgw.ReportProgress(0, string.Format("Programming channel {0} with {1}", i + 1, _arg.coinIDs[i]));
-                                    ccTalk.coinProgrammingResponse _pr =
-                                        _cct.programCoinSpecNew(Path.Combine(_curFLD, string.Format("{0}.bin", _arg.coinIDs[i])), (i + 1), false);
+                                    ccTalk.coinProgrammingResponse _pr = _cct.programCoinSpecNew(_specFile, (i + 1), false);
 
                                     if (_pr != coinProgrammingResponse.OK)
                                         _error = string.Format("Failed to program {0} to channel {1} due to {2}", _arg.coinIDs[i],
@@ -708,9 +771,10 @@
 
         /// <summary>
         /// Builds one message from every problem found and shows it in the status line. Returns
-        /// true only when there are no problems.
-        /// </summary>
-        private bool validateProgramCurrency()
+        /// true only when there are no problems. coinIDs are the channel choices the worker will
+        /// receive; their .bin files and the macro's are looked for in the selected issue folder.
+        /// </summary>
+        private bool validateProgramCurrency(List<string> coinIDs)
         {
             string _err = string.Empty;
             List<string> _usedList = new List<string>();
@@ -753,6 +817,21 @@
             if (txtMacro.Text.Length == 0)
                 _err += "You have not selected a master coin list macro. ";
 
+            // Files are looked for only once the import, issue and macro are known, so a missing
+            // one is reported here without the window being blinded or the device being touched.
+            int _issue = 0;
+            string _import = Convert.ToString(cmbExist.SelectedItem);
+            if (_import.Length < 2 || _import.Substring(0, 1) == "[")
+                _err += "You have not selected an imported currency. ";
+            else if (!int.TryParse(txtIssue.Text, out _issue))
+                _err += "The issue number must be a whole number. ";
+            else if (txtMacro.Text.Length > 0)
+            {
+                List<string> _missing = findMissingSpecFiles(getIssueFolder(_import.Substring(0, 2), _issue), coinIDs, txtMacro.Text);
+                if (_missing.Count > 0)
+                    _err += describeMissingSpecFiles(_missing) + ". ";
+            }
+
             if (_err.Length > 0)
                 lblStatus.Text = _err;
 
